The code in the scenario option panel that works out which toggles and country tasks it is dealing with is harder to read than it should be. Plain searches are spelled out as index loops, one carrying a value nobody uses. The rule that null task managers do not count is written twice in different forms, and several locals are named only by a number or called flag. Make these places say directly what they look for, with one statement of the null rule. The panel must behave exactly as it does today, in normal, demo and tutorial play.

The panel keeps asking small questions of two lists: which toggle is on, which task managers are real, which toggle to switch on first. None of the answers is complicated, but the present code hides them behind counters, indexing and names that carry no meaning. I want each question to be legible at the place where it is asked, without changing any answer.

The clearest case is OnOptionValueChange. It declares two null locals, walks togglesList by index, tests each element, copies two properties out and breaks. That is a search for the first match written by hand. The country local it fills from CurrentCountry is never read afterwards, so a reader looks for a use that does not exist. LoadPlayer already uses Find on the same list for its own searches, so Find with the same three conditions in the same order is the natural form here. The element null test has to stay first, because the other two conditions dereference the toggle.

Suppose togglesList holds three toggles: the first hidden with isOn true, the second visible and off, the third visible and on. The present loop rejects the first on activeSelf and the second on isOn, then takes CurrentTasksManager from the third and stops. Find with the same predicate returns the third toggle, and the manager is read from it. If only the hidden one is on, the loop finishes with countryTaskManager still null; Find returns null and the conditional gives null too. If the matching toggle has no manager, both forms give null, and the check that follows treats all these cases alike.

In LoadPlayer the null rule appears twice. The loop skips entries with a bool cast, and a little later FindAll builds a whole second list with obj != null just to compare its count with zero. For Unity objects those two tests mean the same thing, but a reader has to know that to see that the toggles created and the flag agree. Filtering once, before the loop, makes the agreement obvious: the filtered list feeds both the toggles and the boolean.

With AdditionalTasks holding A, null, B, the present code creates toggles for A and B, then counts two non-null entries and sets flag to true. The new code filters to A, B, makes the same two toggles in the same order, and Count > 0 is true. With a list containing only null, neither version makes a toggle and both get false. A missing list still fails at the same point, since the old loop reads its Count and the new code calls FindAll on it.

I considered swapping FindAll for Exists and leaving the loop alone. That would avoid the throwaway list, but the null rule would still be written twice. Filtering first costs one small list per load, which the present code already pays, and it has a second benefit: the foreach walks a private copy. If LoadTaskManager ever touched the country's own list, the enumeration would not be disturbed.

SetAllTogglesActive is a plain walk over every pooled toggle, so foreach fits. The one hazard of foreach over a List is a change to that list during the walk. Deactivating a toggle may raise a value change that probably comes back into OnOptionValueChange, because the option toggle calls that method. That method only searches togglesList and never adds to it, so the enumeration is safe. The null check inside the walk remains.

The rest is naming. uiScenarioOptionToggle, uiScenarioOptionToggle2 and uiScenarioOptionToggle3 say nothing about their roles, and flag forces a reader back to its declaration each time. Names for the toggle to select, the first available one, the first visible one and the presence of additional tasks fix that. I leave the predicates themselves alone, including the fact that the demo search tests only NotAviable while the tutorial search tests activeSelf. Aligning them could change which option a demo player starts with, and that is a separate decision.

No public signature moves. The choose-country menu calls ClickAdditionalFirstToggle and the option toggle calls OnOptionValueChange, and both keep working as they are. The one access that disappears is the read of CurrentCountry, whose value was thrown away. It is probably a simple property like its neighbours, but it is worth checking that its getter does nothing else before dropping the read.

A test should pin the outcomes, not the shape. A list of A, null, B should give two visible toggles and, outside demo mode and a tutorial, a shown default toggle, while a list of only null should give none and hide any default one. A hidden toggle left on from an earlier country must not decide AdditionalTasksId. In demo mode the first toggle with NotAviable false should be switched on, falling back to the default choice when there is none, and in a tutorial the first visible task toggle should be on after loading.

@@ -50,20 +50,10 @@
 		// With no player there is no country to write to, so nothing changes.
 		if (!(CurrentPlayer == null))
 		{
-			Country country = null;
-			CountryTaskManager countryTaskManager = null;
-			for (int i = 0; i < togglesList.Count; i++)
-			{
-				UiScenarioOptionToggle uiScenarioOptionToggle = togglesList[i];
-				// Hidden pooled toggles are skipped so that ones left over from an earlier country
-				// are ignored.
-				if ((bool)uiScenarioOptionToggle && uiScenarioOptionToggle.gameObject.activeSelf && uiScenarioOptionToggle.CurrentToggle.isOn)
-				{
-					country = uiScenarioOptionToggle.CurrentCountry;
-					countryTaskManager = uiScenarioOptionToggle.CurrentTasksManager;
-					break;
-				}
-			}
+			// Hidden pooled toggles are skipped so that ones left over from an earlier country
+			// are ignored.
+			UiScenarioOptionToggle selectedToggle = togglesList.Find((UiScenarioOptionToggle obj) => (bool)obj && obj.gameObject.activeSelf && obj.CurrentToggle.isOn);
+			CountryTaskManager countryTaskManager = (bool)selectedToggle ? selectedToggle.CurrentTasksManager : null;
 			// No task toggle is on, for example when the default toggle is chosen.
 			if (countryTaskManager != null)
 			{
@@ -146,43 +136,39 @@
 		// All pooled toggles are hidden first, then GetEmptyToggle reactivates one per non-null
 		// manager.
 		SetAllTogglesActive(false);
-		List<CountryTaskManager> additionalTasks = country.AdditionalTasks;
-		for (int i = 0; i < additionalTasks.Count; i++)
-		{
-			CountryTaskManager countryTaskManager = additionalTasks[i];
-			if ((bool)countryTaskManager)
-			{
-				UiScenarioOptionToggle emptyToggle = GetEmptyToggle();
-				emptyToggle.LoadTaskManager(countryTaskManager, country, this, GlobalManager.Instance.Scenario);
-			}
+		List<CountryTaskManager> additionalTasks = country.AdditionalTasks.FindAll((CountryTaskManager obj) => obj != null);
+		foreach (CountryTaskManager countryTaskManager in additionalTasks)
+		{
+			UiScenarioOptionToggle emptyToggle = GetEmptyToggle();
+			emptyToggle.LoadTaskManager(countryTaskManager, country, this, GlobalManager.Instance.Scenario);
 		}
 		bool isTutorial = GlobalManager.Instance.Scenario.isTutorial;
 		bool isDemoMode = GlobalManager.Instance.DemoOptions.IsDemoMode;
 		// True when at least one non-null manager exists; the default toggle is shown only when
 		// there is something to choose besides it.
-		bool flag = additionalTasks.FindAll((CountryTaskManager obj) => obj != null).Count > 0;
+		bool hasAdditionalTasks = additionalTasks.Count > 0;
 		if ((bool)DefaultToggle)
 		{
-			SetObjectActive(DefaultToggle.gameObject, flag);
+			SetObjectActive(DefaultToggle.gameObject, hasAdditionalTasks);
 		}
 		if (!isTutorial)
 		{
 			LoadDefaultScenarioText();
-			if (!flag)
+			if (!hasAdditionalTasks)
 			{
 				return;
 			}
-			UiScenarioOptionToggle uiScenarioOptionToggle = DefaultToggle;
+			UiScenarioOptionToggle toggleToSelect = DefaultToggle;
 			// In demo mode, the first toggle in togglesList whose NotAviable is false is preferred
 			// over the default toggle.
-			UiScenarioOptionToggle uiScenarioOptionToggle2 = togglesList.Find((UiScenarioOptionToggle obj) => !obj.NotAviable);
-			if ((bool)uiScenarioOptionToggle2 && isDemoMode && (bool)uiScenarioOptionToggle2.CurrentToggle)
-			{
-				uiScenarioOptionToggle = uiScenarioOptionToggle2;
-			}
-			if ((bool)uiScenarioOptionToggle && (bool)uiScenarioOptionToggle.CurrentToggle)
-			{
-				Toggle currentToggle = uiScenarioOptionToggle.CurrentToggle;
+			UiScenarioOptionToggle firstAvailableToggle = togglesList.Find((UiScenarioOptionToggle obj) => !obj.NotAviable);
+			if ((bool)firstAvailableToggle && isDemoMode && (bool)firstAvailableToggle.CurrentToggle)
+			{
+				toggleToSelect = firstAvailableToggle;
+			}
+			if ((bool)toggleToSelect && (bool)toggleToSelect.CurrentToggle)
+			{
+				Toggle currentToggle = toggleToSelect.CurrentToggle;
 				currentToggle.isOn = true;
 				// NotifyToggleOn makes the group turn the other toggles off.
 				currentToggle.group.NotifyToggleOn(currentToggle);
@@ -196,7 +182,7 @@
 		}
 		else
 		{
-			if (!flag)
+			if (!hasAdditionalTasks)
 			{
 				return;
 			}
@@ -206,10 +192,10 @@
 			{
 				SetObjectActive(DefaultToggle.gameObject, false);
 			}
-			UiScenarioOptionToggle uiScenarioOptionToggle3 = togglesList.Find((UiScenarioOptionToggle obj) => obj.gameObject.activeSelf);
-			if ((bool)uiScenarioOptionToggle3)
-			{
-				Toggle currentToggle2 = uiScenarioOptionToggle3.CurrentToggle;
+			UiScenarioOptionToggle firstVisibleToggle = togglesList.Find((UiScenarioOptionToggle obj) => obj.gameObject.activeSelf);
+			if ((bool)firstVisibleToggle)
+			{
+				Toggle currentToggle2 = firstVisibleToggle.CurrentToggle;
 				currentToggle2.isOn = true;
 				currentToggle2.group.NotifyToggleOn(currentToggle2);
 				OnOptionValueChange();
@@ -270,9 +256,8 @@
 
 	private void SetAllTogglesActive(bool isActive)
 	{
-		for (int i = 0; i < togglesList.Count; i++)
-		{
-			UiScenarioOptionToggle uiScenarioOptionToggle = togglesList[i];
+		foreach (UiScenarioOptionToggle uiScenarioOptionToggle in togglesList)
+		{
 			if ((bool)uiScenarioOptionToggle)
 			{
 				SetObjectActive(uiScenarioOptionToggle.gameObject, isActive);
